Converting a DataTable to a recordset only gives good field definitions for plain numeric, date and short text columns. A text column with no length limit reports a size of -1, and that goes straight to ADO as the size of a variable-length text field. Char, Guid and byte-array columns all become variant fields. Guid and Char values probably do not reach the recordset in a form ADO accepts. Each column should get a field type and size that fits its data, so that tables with long text, binary data, identifiers or single characters bind to the grid reliably.

Today the conversion appends one field per DataColumn. It passes `TranslateType(inColumn.DataType)` as the type and `inColumn.MaxLength` as the defined size. TranslateType switches only on the TypeCode. Every string column becomes adVarWChar, whatever its length. Char, and anything whose TypeCode is Object, falls through to adVariant. Guid and byte[] are both Object. The values are then copied by assigning `dr[columnIndex]` straight to the field's Value.

The weakest spot is the size. The code's own comment says MaxLength is -1 for unlimited columns, and that is what a DataTable filled from a query usually has for text. So a typical "Name" column becomes adVarWChar with a defined size of -1. A variable-length text field has no meaningful size of -1. Unlimited text belongs in a long text field with a large defined size. A column with a real limit, say MaxLength 10, is fine as adVarWChar of size 10 and should stay that way.

The variant fallback is the other gap. A byte[] column has a clear ADO counterpart in adLongVarBinary. A Guid column has adGUID. A Char column holds exactly one UTF-16 unit, so adWChar of size 1 fits. Putting these into adVariant fields gives the grid no useful type information. A boxed System.Guid is probably not a VARIANT type ADO can store at all. Guid and Char values should be turned into text that adGUID and adWChar accept: the braced "B" form for a Guid, and the character itself as a string for a Char.

TranslateType needs more than the CLR type, because the string choice depends on MaxLength. So I give it the whole DataColumn. It is private, so nothing outside depends on its signature. The public ConvertToRecordset keeps its signature, and every existing call that passes a DataTable and takes back an ADODB.Recordset is unaffected. I considered folding the size logic into the Append call with inline conditionals. But the size depends on the chosen type: long text and long binary get a large size, adWChar gets 1, and everything else keeps MaxLength as today. A small GetDefinedSize helper that takes the column and the chosen type keeps that mapping in one place. The value conversion goes into its own helper as well, so the copy loop stays a single assignment.

For the long size I use a named constant of 1073741823 rather than int.MaxValue. It is a large, conventional size for long ADO fields and stays clear of the top of the int range. A MaxLength of zero or below counts as unlimited, so only a positive limit produces adVarWChar. Fixed-size types such as adInteger or adGUID still receive MaxLength, normally -1, exactly as they do now. Decimal stays adCurrency. Changing it would alter how existing numeric grids display, and that is a separate question. DBNull passes through the value helper untouched, so nullable columns behave as before.

Two examples. A string column "Name" with MaxLength -1 is appended today as adVarWChar with size -1. Afterwards it is adLongVarWChar with size 1073741823. A Guid column "Id" holding a row value is appended today as adVariant with size -1, and the boxed Guid is assigned directly. Afterwards it is adGUID with size -1, ADO deriving the real size from the type, and the row stores text such as "{0f8fad5b-d9cb-469f-a165-70867728950e}". A string column with MaxLength 10 produces adVarWChar of size 10 both before and after.

Some comments would become false. The file header says fields are typed by TranslateType alone. The loop comment explains the -1 size. The default branch comment lists Char among the variant fallbacks. All three need updating. A test should build a DataTable with an unlimited string, a limited string, a byte[], a Guid, a Char and a nullable int. It should then check each field's Type and DefinedSize and read the values back: the Guid as its braced text, the Char as a one-character string and the DBNull as null. It should also confirm that an empty table still returns an open recordset with no records.

@@ -1,6 +1,7 @@
 /*
  * Converts a DataTable into an in-memory ADO Recordset. Each column becomes a field typed by
- * TranslateType, then the empty recordset is opened. Every row is then appended and copied field
+ * TranslateType and sized by GetDefinedSize, then the empty recordset is opened. Every row is then
+ * appended and copied field
  * by field, leaving the cursor on the first record. Fields must be defined before Open, which
  * fixes that order.
  */
@@ -23,9 +24,11 @@
             ADODB.Fields resultFields = result.Fields;
             foreach (DataColumn inColumn in inTable.Columns)
             {
-                // MaxLength is -1 for unlimited columns; nullable columns get adFldIsNullable so
-                // DBNull values can be stored.
-                resultFields.Append(inColumn.ColumnName, TranslateType(inColumn.DataType), inColumn.MaxLength,
+                // The field type and defined size follow the column's data: unlimited strings and
+                // byte arrays become long fields, Guid and Char get their own types. Nullable columns
+                // get adFldIsNullable so DBNull values can be stored.
+                ADODB.DataTypeEnum fieldType = TranslateType(inColumn);
+                resultFields.Append(inColumn.ColumnName, fieldType, GetDefinedSize(inColumn, fieldType),
                     inColumn.AllowDBNull ? ADODB.FieldAttributeEnum.adFldIsNullable : ADODB.FieldAttributeEnum.adFldUnspecified, null);
             }
 
@@ -39,7 +42,7 @@
                 result.AddNew(Missing.Value, Missing.Value);
                 for (int columnIndex = 0; columnIndex < inTable.Columns.Count; columnIndex++)
                 {
-                    resultFields[columnIndex].Value = dr[columnIndex];
+                    resultFields[columnIndex].Value = ToFieldValue(dr[columnIndex]);
                 }
             }
             // MoveFirst on an empty recordset raises an error, so it runs only when rows exist.
@@ -50,8 +53,17 @@
             return result;
         }
 
-        private static ADODB.DataTypeEnum TranslateType(Type columnType)
+        private static ADODB.DataTypeEnum TranslateType(DataColumn column)
         {
+            Type columnType = column.DataType;
+            if (columnType == typeof(byte[]))
+            {
+                return ADODB.DataTypeEnum.adLongVarBinary;
+            }
+            if (columnType == typeof(Guid))
+            {
+                return ADODB.DataTypeEnum.adGUID;
+            }
             switch (Type.GetTypeCode(columnType))
             {
                 case TypeCode.Boolean: return ADODB.DataTypeEnum.adBoolean;
@@ -63,10 +75,43 @@
                 case TypeCode.Double: return ADODB.DataTypeEnum.adDouble;
                 case TypeCode.Decimal: return ADODB.DataTypeEnum.adCurrency;
                 case TypeCode.DateTime: return ADODB.DataTypeEnum.adDate;
-                case TypeCode.String: return ADODB.DataTypeEnum.adVarWChar;
-                // Char, Object and other type codes fall back to adVariant.
+                case TypeCode.Char: return ADODB.DataTypeEnum.adWChar;
+                case TypeCode.String:
+                    // MaxLength is -1 for unlimited columns, which need a long text field.
+                    return column.MaxLength > 0 ? ADODB.DataTypeEnum.adVarWChar : ADODB.DataTypeEnum.adLongVarWChar;
+                // Object and other remaining type codes fall back to adVariant.
                 default: return ADODB.DataTypeEnum.adVariant;
             }
         }
+
+        private const int LongFieldSize = 1073741823;
+
+        private static int GetDefinedSize(DataColumn column, ADODB.DataTypeEnum fieldType)
+        {
+            switch (fieldType)
+            {
+                case ADODB.DataTypeEnum.adLongVarWChar:
+                case ADODB.DataTypeEnum.adLongVarBinary:
+                    return LongFieldSize;
+                case ADODB.DataTypeEnum.adWChar:
+                    return 1;
+                default:
+                    return column.MaxLength;
+            }
+        }
+
+        private static object ToFieldValue(object value)
+        {
+            // Guid and Char values are stored as text that the adGUID and adWChar fields accept.
+            if (value is Guid)
+            {
+                return ((Guid)value).ToString("B");
+            }
+            if (value is char)
+            {
+                return value.ToString();
+            }
+            return value;
+        }
     }
 }
